The test for a user row with null columns assembles its DataTable by hand, although the test class already has a helper that builds one-row tables. Two ways of building a row sit side by side, and the few values that matter are buried in setup. Have all table building go through one route, with the user test stating only its own values. What is checked must stay the same.

The user test does three jobs before it reaches the constructor it exercises. It creates a DataTable, walks the properties of Tb_SysUser to add a column for each F_ name, and then creates, fills and attaches a row. The file-set test gets the same kind of row from a single call to Row, handing it tuples of name, type and value. The create, fill and attach sequence therefore exists twice, and in the user test the four values that matter, F_Id, F_UserName, F_OrganId and F_Type, come last after a loop and a filter.

The part that really differs is where the columns come from: the file-set test spells them out, while the user test derives them from the model so that the table follows it when fields are added. I want to keep that property. Spelling out the user's columns in a Row call would remove the duplication but lose it. Moving the file-set test to reflection would be the opposite mistake, since it would swap column types chosen by hand for whatever the model declares. So I put the reflection in a small generic helper, ModelRow, which turns the F_ properties into tuples with a null value and lets Row do the table work.

The tempting shortcut is to look each supplied value up while building the tuples. That would quietly ignore a misspelt name: "F_OrganID2" would match no property and the column would simply stay null. Today an assignment through the row's indexer throws an ArgumentException for a column that does not exist. ModelRow keeps this by building the row first and then writing the supplied values through the same indexer. The row already belongs to its table at that point, which makes no difference to a DataRow that accepts writes either way.

Take F_Type as an example. At present its column gets the property's type and the cell is set to (byte)2; with ModelRow the column type still comes from PropertyType and the same boxed byte is written, so the constructor receives the same cell. For an F_ property the test does not name, the present code leaves the new row's cell at DBNull. Under ModelRow the tuple carries null, which Row probably stores as DBNull.Value, given that the file-set test passes null for a byte column such as F_StateId. Properties without the F_ prefix are still skipped by the same StartsWith test.

The filter and projection read best with LINQ, so System.Linq has to be imported. No new test is needed, because this only reshapes setup and the call to the Tb_SysUser constructor stays where it is. The comments about skipped properties and matching types move with the code they explain, and the remark on the byte cast stays beside the value it concerns.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Ticket.Model;
 using Xunit;
 
@@ -28,6 +29,25 @@
             // which is how the database reports a missing value.
             foreach (var c in cols) dr[c.name] = c.value ?? DBNull.Value;
             dt.Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Builds a row with a column for every F_ property of the model, using the property's own
+        /// type, so the table keeps in step with the model when fields are added. Columns that are
+        /// not named in <paramref name="values"/> stay null.
+        /// </summary>
+        private static DataRow ModelRow<T>(params (string name, object value)[] values)
+        {
+            // Properties without the F_ prefix, such as the user's lists, are not columns and are
+            // skipped.
+            var cols = typeof(T).GetProperties()
+                .Where(p => p.Name.StartsWith("F_"))
+                .Select(p => (p.Name, p.PropertyType, (object)null))
+                .ToArray();
+            DataRow dr = Row(cols);
+            // The indexer throws for a name that is not a column, so a misspelt one cannot pass.
+            foreach (var v in values) dr[v.name] = v.value;
             return dr;
         }
 
@@ -57,23 +77,9 @@
         [Fact]
         public void UserRowWithNullColumnsGivesDefaultsAndTheUsersLists()
         {
-            var dt = new DataTable();
-            // A column for every F_ property, with the property's own type, keeps the table in
-            // step with the model when fields are added.
-            foreach (var p in typeof(Tb_SysUser).GetProperties())
-            {
-                // Properties without the F_ prefix, such as the user's lists, are not columns and
-                // are skipped.
-                if (!p.Name.StartsWith("F_")) continue;
-                dt.Columns.Add(p.Name, p.PropertyType);
-            }
-            DataRow dr = dt.NewRow();
-            dr["F_Id"] = 12;
-            dr["F_UserName"] = "saler01";
-            dr["F_OrganId"] = 3;
-            // The cast matches the byte column that F_Type got from its property type.
-            dr["F_Type"] = (byte)2;
-            dt.Rows.Add(dr);
+            // The cast matches the byte column that F_Type gets from its property type.
+            DataRow dr = ModelRow<Tb_SysUser>(("F_Id", 12), ("F_UserName", "saler01"),
+                ("F_OrganId", 3), ("F_Type", (byte)2));
 
             var user = new Tb_SysUser(dr);
 
